The USB device preferences page picks the device it configures once, when it is created. If a headset is swapped while the page is open, the device lists are refreshed but the controls keep editing the old device, while Save stores the new one, so edits are silently lost.

The page should follow the service's current device. Save should store every device that has been on the page since it opened or was last saved, with the current one last. Saving with no device present should complete instead of failing. The lists' enabled state should refresh along with their contents.

The page reads HidControlsDevice from the HID service in its constructor and assigns it to DataContext. The comment there says that bindings resolve against HidControls members unless they name another source, so this one assignment decides which device the controls edit. Nothing in the handler for MediaDevicesChanged touches it again.

Save, by contrast, asks the service for HidControlsDevice at the moment it runs and executes that device's SaveCommand. So the page has two notions of its device: the one captured at construction, which receives the edits, and the one the service holds at save time, which gets stored. They agree only as long as nothing changes in between.

The handler for device changes makes the mismatch harder to notice. It raises change notifications for HeadsetHids and SpeakerPhoneHids, and the header says the device name appears in one of those lists. After a swap the page can therefore name the new device while its other controls still belong to the old one.

Take a page opened with a device named Headset A, which is then replaced by Headset B. Today the notified list offers Headset B, DataContext is still the Headset A object, and a changed setting lands on Headset A. Save then executes the command of Headset B, and the change to Headset A is never stored by this page. With the new lines DataContext becomes Headset B, the remembered devices are Headset A and Headset B in that order, and Save executes both commands in that order.

The second example is a device that is unplugged with nothing taking its place, so that HidControlsDevice is null. Today Save dereferences that null and throws a NullReferenceException. With the new lines DataContext becomes null, the remembered devices still hold Headset A, and Save stores it and returns. If there has never been a device, the collection is empty and Save does nothing.

The smallest alternative is to make Save use DataContext rather than the service. That would store the edits of the old device, but the page would go on configuring a device that is gone and offer no way to configure the new one short of reopening it. Another is to rebind and leave Save alone, which fixes the display but drops whatever was changed on the first device before the swap. Following the device and remembering the earlier ones covers both halves.

I could also store the outgoing device at the moment of the swap. I reject that because it writes settings the user has not confirmed, and a preferences page should write only when Save is called. Keeping references until then leaves the decision with the user, and a page that is closed without saving simply never executes those commands.

Order matters when a device returns. If the service hands back the same object, I remove it from the collection and add it again at the end, so it is saved once and last. If it hands back a new object for the same hardware, both are saved, and the one on the page wins wherever they share stored settings. I prefer that to matching on names, since two distinct devices may well carry the same name.

After a successful Save I keep only the device still on the page. Otherwise a page that stays open and is saved twice would write an earlier device's old values again, possibly over something newer. Save does not check whether a device was really modified, and it does not do so today either: it executes the command unconditionally. The consequence is that an untouched device which was on the page also has its current values written.

Threading needs care. Raising PropertyChanged for simple bindings is tolerated from a worker thread in WPF, but setting DataContext from one throws. I have no certainty about which thread raises MediaDevicesChanged, so the handler checks the dispatcher and, when it is on the wrong thread, queues itself and returns. On the owning thread it still runs straight away, so the list notifications keep their present timing there. A queued call that arrives after DoClose only rebinds a page that is going away, and it does not touch the configuring flag.

A queued refresh, or a service that updates its device only after raising the event, could leave the page briefly behind. For that reason the same comparison runs when the page becomes visible and at the start of Save. The first means the user sees the right device on arriving at the page. The second keeps the existing guarantee that the service's current device, if there is one, is among those saved.

In those two places I notify the lists only if the device really changed. A needless notification makes the bindings fetch the lists again and could disturb a selection. The media event keeps notifying every time, as it does now, because the speaker-phone mode may have changed even when the device has not. I also raise EnableHeadsetHids and EnableSpeakerPhoneHids there, since the enabled state probably depends on the same mode and device as the lists and would otherwise go stale beside them. The constructor assigns DataContext unconditionally rather than through the comparison, so a missing device still gives the page an explicit null instead of an inherited context.

One point still has to be checked in HidControls: that SaveCommand works for a device that is no longer attached. It probably only writes settings, but if it talks to the hardware it could throw. Such an exception would leave Save just as one from the current device does today, and because the current device comes last it would then not be stored. I do not swallow exceptions here, because hiding a failed save would bring back the silent loss this work is meant to end.

A test should pin down the swap from Headset A to Headset B: DataContext is B after the event, Save executes A and then B once each, and a second Save executes only B. It should also cover the device disappearing, where Save completes and still stores A, and a return to the same A object, which must be saved once and after B. A last case raises the event from a worker thread and expects the rebinding to happen on the page's own thread without an exception.

@@ -1,13 +1,16 @@
 /*
  * Preferences page for USB HID call-control devices that binds its view to the HID service's
- * current controls device and saves that device's settings on Save. While the page is visible it
- * sets the service's IsConfiguringControls flag, and it clears the flag when hidden or when closed
- * through DoClose. The device name appears in one of two lists, depending on whether the service
- * is in speaker-phone mode, and the other list stays empty. A subscription to the phone service's
- * MediaDevicesChanged event re-raises change notifications for both lists, and DoClose removes
- * that subscription.
+ * current controls device and follows that device when it changes while the page is open. Save
+ * stores the settings of every device that has been on the page since it opened or was last saved,
+ * the current one last. While the page is visible it sets the service's IsConfiguringControls
+ * flag, and it clears the flag when hidden or when closed through DoClose. The device name appears
+ * in one of two lists, depending on whether the service is in speaker-phone mode, and the other
+ * list stays empty. A subscription to the phone service's MediaDevicesChanged event rebinds the
+ * page and re-raises change notifications for both lists and their enabled state, and DoClose
+ * removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -22,15 +25,19 @@
                                           INotifyPropertyChanged
     {
         /// <summary>
+        /// Devices that have been on the page since it opened or was last saved, in the order in
+        /// which they were last shown. The user may have changed settings on any of them.
+        /// </summary>
+        private readonly List<HidControls> shownDevices = new List<HidControls>();
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         public USBButtonPage()
         {
             InitializeComponent();
             StartupService.Instance.MyPhoneService.MediaDevicesChanged += new PhoneService.MediaDevicesChangedDelegate(OnMediaDevicesChanged);
-            // DataContext is the device object rather than this page, so bindings resolve against
-            // HidControls members unless they name another source.
-            this.DataContext = StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice;
+            ShowDevice(StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice);
         }
 
         public void DoClose()
@@ -56,7 +63,22 @@
 
         public void Save()
         {
-            StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.SaveCommand.Execute();
+            // Pick up a device change that has not reached the page yet, so that the device the
+            // service holds now is among those saved.
+            if (FollowCurrentDevice())
+            {
+                NotifyDeviceListsChanged();
+            }
+
+            // Iterate over a copy, because a save could lead to another device change.
+            foreach (HidControls device in shownDevices.ToArray())
+            {
+                device.SaveCommand.Execute();
+            }
+
+            // Earlier devices are stored now and can no longer be edited here, so a later Save
+            // must not write their old values again.
+            shownDevices.RemoveAll(device => !Object.ReferenceEquals(device, this.DataContext));
         }
 
         /// <summary>
@@ -124,19 +146,68 @@
 
         private void OnMediaDevicesChanged()
         {
+            // The event may arrive on a worker thread, but DataContext can only be set on the
+            // thread that owns the page.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(OnMediaDevicesChanged));
+                return;
+            }
+
+            FollowCurrentDevice();
+            NotifyDeviceListsChanged();
+        }
+
+        private void OnHeadsetHidsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+        }
+
+        private void OnSpeakerPhoneHidsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Binds the page to the given device, which may be null, and remembers it for Save.
+        /// </summary>
+        private void ShowDevice(HidControls device)
+        {
+            // DataContext is the device object rather than this page, so bindings resolve against
+            // HidControls members unless they name another source.
+            this.DataContext = device;
+
+            if (device != null)
+            {
+                // A device that comes back moves to the end, so it is saved once and last.
+                shownDevices.Remove(device);
+                shownDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the page if the service's current device is no longer the one shown.
+        /// Returns true if the page was rebound.
+        /// </summary>
+        private bool FollowCurrentDevice()
+        {
+            HidControls device = StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice;
+            if (Object.ReferenceEquals(device, this.DataContext))
+            {
+                return false;
+            }
+
+            ShowDevice(device);
+            return true;
+        }
+
+        private void NotifyDeviceListsChanged()
+        {
             NotifyPropertyChanged("HeadsetHids");
             NotifyPropertyChanged("SpeakerPhoneHids");
-        }
-
-        private void OnHeadsetHidsSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-
-        private void OnSpeakerPhoneHidsSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-
-
+            NotifyPropertyChanged("EnableHeadsetHids");
+            NotifyPropertyChanged("EnableSpeakerPhoneHids");
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -154,6 +225,11 @@
             // configuring on, while Hidden or Collapsed turns it off.
             if (this.Visibility == Visibility.Visible)
             {
+                // Refresh the lists only on a real change, so an existing selection is left alone.
+                if (FollowCurrentDevice())
+                {
+                    NotifyDeviceListsChanged();
+                }
                 EnableConfigure();
             }
             else
